The test window helper only stops the form's status polling when the window is disposed. While a test runs, the static status timer keeps polling the device in the background, so a check on button images or labels can race with a poll that redraws them, and a test cannot hold the device still or resume polling later. Tests should be able to open the window with polling off, or switch polling off and on partway through. Plain `new Window()` and disposal must behave exactly as they do today.

Window wraps the AP2511 form for the tests. It shows the form and pumps messages. Choose stops the static status timer and waits for Isbusy to clear before it picks a port. Dispose takes the form's Status_Update handler off the static timer, waits until the port is no longer busy, then closes and disposes the form. So there is exactly one point where polling ends, and that is the end of the test.

The gap is everything before that point. The timer is static and Status_Update runs against the form on every tick. Its results can land between a test's own action and its assertion. Selected reads pixel (0, 0) of a button's background image, and tests read label text such as volume_label. A poll that redraws a button at the wrong moment makes such checks depend on timing. Some tests want that live behaviour, since they wait for a poll to show the device's state. Others would rather see only the effect of their own action. Choose's StatusTimer.Stop() is no real off switch either. It halts the shared timer, and the form probably starts it again when a port is chosen. Stopping the timer is also not the same as taking this form's handler off it.

What I want is a switch that belongs to this window. It should say whether the form's handler is on the timer, and the test can flip it. A boolean Polling property fits. Its getter reports the state. Setting it to false takes the handler off and then waits for Isbusy to clear, so no poll is still touching the port when the setter returns. Setting it to true puts the handler back. Dispose already does the off half, so Dispose can simply set Polling to false and then close and dispose the form. The removal and the wait then live in one place.

I also want the choice available when the window is built. The constructor gets an optional parameter `polling` with default true, and it assigns that to Polling right after Form.Show() and before the initial Pump(100). An optional parameter keeps `new Window()` compiling unchanged, which matters because JobTests, RuleTests and WindowTests all construct it that way inside using blocks.

I considered stopping StatusTimer instead, as Choose does. But the timer is a static field on AP2511, reached by reflection. Stopping it affects every form, and the form's own code probably restarts it. Detaching only this form's handler is narrower and matches what Dispose already trusts. That trust rests on delegate equality. A delegate made with Delegate.CreateDelegate over the same target and the method "Status_Update" compares equal to the one the form subscribed. So `-=` finds and removes it, and `+=` with a fresh one behaves like the form's own subscription. I'll pull that construction into a small private StatusHandler method, so the add and the remove cannot drift apart.

One edge case is adding twice. If a test sets Polling to true while it is already true, a naive `+=` would subscribe a second copy, and every tick would then run Status_Update twice. The setter therefore adds only when the stored `polling` field is false. Removal has no such guard. Today Dispose removes unconditionally, and removing a handler that is absent is a no-op on an event. Keeping the removal unconditional means Dispose behaves as before even if the form re-subscribed itself at some point. Turning polling off therefore always detaches and always waits for Isbusy, just as the old Dispose did.

The wait inside the off branch is needed. Detaching the handler does not interrupt a Status_Update already running on a timer thread. Isbusy is how the form signals that the port is in use, and Choose and Dispose already wait on it through WaitFor. WaitFor pumps messages while it waits, so anything the running poll marshals onto the UI thread can finish. The default timeout is 6000 ms. If it runs out, WaitFor returns false, and the setter goes on. That matches what Dispose did before, since it also ignored WaitFor's result.

Two examples. First, `new Window()`. Today: Show, Pump(100), and the handler stays on the timer until Dispose. With the change, polling defaults to true and the setter sees value true with the field already true. It does nothing, then comes Pump(100), so the result is identical. Dispose then sets Polling to false, which removes the handler and waits, then Close and Dispose, the same order as today. Second, `new Window(false)`. Today this does not compile. With the change the handler comes off right after Show. Any poll in flight is waited out, and only then does Pump(100) run, so no further Status_Update reaches this form. Later, setting `window.Polling = true` re-attaches the handler once. It fires on the timer's next ticks, provided the timer is running, which probably holds after Choose picks a port.

The class summary says that disposing takes the handler off so polling stops. That is still true, but it should now mention that Polling can end polling sooner or bring it back. The constructor gets a summary explaining what `polling` false means. Choose's comment about letting a running poll end first stays accurate, because Choose still stops the timer and waits on Isbusy whatever Polling says. Nothing else in the file has to change. Find, WaitFor, Pump, Selected and UpdateFirmware are untouched. StandIn's use of the static WaitFor is also unaffected.

A test of this should pin down three things. A window built with polling false should leave volume_label and the input buttons as they were after Show, even across a wait longer than a timer period. Flipping Polling back to true should let a WaitFor on Selected("BN_input4") succeed as it does today. Setting Polling to true twice and then disposing should leave no Status_Update attached to the timer. In that last case a poll on a later tick must not touch the disposed form.

The getter reports only what this window last set; it does not inspect the timer's invocation list. I think that is the right contract for a test helper. The form's own subscription is outside its control, and reading the invocation list of a static event through reflection would be more fragile than the state being tracked.

@@ -15,15 +15,23 @@
 {
     /// <summary>
     /// The AP2511 form, created and shown as Program does; disposing it takes its handler off the
-    /// static status timer, so it stops polling.
+    /// static status timer, so it stops polling. A test that wants no polls at all, or none for a
+    /// while, turns Polling off sooner, and on again to let the device's state come back.
     /// </summary>
     sealed class Window : IDisposable
     {
         public readonly AP2511 Form = new AP2511();
 
-        public Window()
+        bool polling = true;
+
+        /// <summary>
+        /// Shows the form; with polling false its handler comes off the status timer at once, so
+        /// only what the test itself does reaches the device.
+        /// </summary>
+        public Window(bool polling = true)
         {
             Form.Show();
+            Polling = polling;
             Pump(100);
         }
 
@@ -46,6 +54,29 @@
         public bool Selected(string button)
         {
             return ((Bitmap)Find<Button>(button).BackgroundImage).GetPixel(0, 0).ToArgb() == Color.FromArgb(0, 160, 0).ToArgb();
+        }
+
+        /// <summary>
+        /// Whether the form's Status_Update handler is on the static status timer. Turning it off
+        /// also lets a poll still running end, so no poll touches the port once the setter returns;
+        /// turning it on puts the handler back, once, for the timer's next ticks.
+        /// </summary>
+        public bool Polling
+        {
+            get { return polling; }
+            set
+            {
+                if (value)
+                {
+                    if (!polling) { StatusTimer.Elapsed += StatusHandler(); }
+                }
+                else
+                {
+                    StatusTimer.Elapsed -= StatusHandler();
+                    WaitFor(() => !Form.Isbusy);
+                }
+                polling = value;
+            }
         }
 
         /// <summary>
@@ -92,10 +123,18 @@
             get { return (System.Timers.Timer)typeof(AP2511).GetField("timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
 
+        /// <summary>
+        /// The form's Status_Update as a timer handler; it equals the one the form subscribes, so
+        /// it takes that one off the timer or puts it back.
+        /// </summary>
+        ElapsedEventHandler StatusHandler()
+        {
+            return (ElapsedEventHandler)Delegate.CreateDelegate(typeof(ElapsedEventHandler), Form, "Status_Update");
+        }
+
         public void Dispose()
         {
-            StatusTimer.Elapsed -= (ElapsedEventHandler)Delegate.CreateDelegate(typeof(ElapsedEventHandler), Form, "Status_Update");
-            WaitFor(() => !Form.Isbusy);
+            Polling = false;
             Form.Close();
             Form.Dispose();
         }
